Every spot that reaches the telnet server is handed to each connected client while the server's list lock is held. That same lock is needed to accept a new client, so one slow or backed-up client stalls both the spot feed and new connections. Each spot also allocates a fresh copy of the client list and removes dead clients with a separate search per client. Spot forwarding should hold the lock only for the bookkeeping. New clients must still get the five-minute backlog before any later spot, and no spot may be lost or duplicated.

The Spot case in Work does everything inside one `lock (ListLock)` section. It copies `HostList` into a new `List<TelnetHost>`, walks the copy, and calls `host.WorkItemQueue.Enqueue(workItem, 100)` for each connected host. It calls `HostList.Remove(host)` for each host that is not connected. Then it appends the work item's spots to `SpotList` and prunes expired spots from the front. This runs once for every spot batch, so it is the busiest path in the class.

The expensive part is the enqueue under the lock. The second argument to `Enqueue` is probably a wait limit. If a host's queue is full, each call can block for that long while `ListLock` is held. `AcceptCallback` takes the same lock to hand the backlog to a new client, so a slow host delays both the next spot and new connections. With several backed-up hosts the delays add up. The per-spot copy of `HostList` is a needless allocation. Each `Remove` is also a linear search, so cleaning several dead hosts costs one scan per host.

My plan keeps the bookkeeping under the lock and moves the handing-out after it. Inside the lock, `HostList.RemoveAll(host => !host.Connection.Connected)` drops dead hosts in one pass. The survivors are then copied into a new private `ForwardList` field, which is reused. After the spots are appended and pruning is done, the lock is released. Only then does Work loop over `ForwardList` and enqueue the work item with the same 100 argument. `ForwardList` is cleared in a `finally`. If an enqueue throws, the outer catch sets up a new listener, and a list that was never cleared would make the next spot go twice to the same hosts.

Only the Work thread touches `ForwardList`, so it needs no locking. Reusing one list removes the allocation each spot makes today. A local `ToArray` snapshot would have been simpler but keeps the allocation. Making `HostList` a concurrent collection was another option. I rejected it because `HostList` and `SpotList` have to change together for the new-client ordering, and one lock already gives that.

The ordering is the subtle part, so I check both ways the two threads can interleave. `AcceptCallback` builds the backlog from `SpotList`, enqueues it, and adds the host to `HostList`, all inside one locked section. Work appends the new spots and takes its host snapshot in one locked section too.

Suppose Work's section runs first. The new host is not in the snapshot, but the spot is already in `SpotList`, so the host gets it in its backlog. Suppose `AcceptCallback` runs first. The host is in the snapshot, the spot is not in the backlog, and the backlog was enqueued before Work's lock section. So the backlog still reaches the host's queue before the forwarded spot. In neither case is a spot lost or sent twice. The `AcceptCallback` summary needs its wording adjusted to explain this, because the guarantee now depends on the two locked sections and no longer on the enqueue happening inside the lock.

A worked example: three hosts are connected and the middle one has dropped. Today the code allocates a three-element copy and enqueues to the first host under the lock. It finds the middle host dead and searches `HostList` for it. Then it enqueues to the third host, still holding the lock. If the third host's queue is full, `ListLock` stays held for that whole wait. With the new lines, one `RemoveAll` pass leaves two hosts and they go into `ForwardList` without a new allocation. The lock is released before either enqueue, so a connection arriving during a slow enqueue is served at once.

I also tighten the pruning loop. Today it keeps a node, a next node and a separate age variable. It now becomes a loop that checks `SpotList.First` against `spotAge` and calls `RemoveFirst`. The comparison is unchanged: a front spot goes only when `time - UTC` is strictly greater than five minutes. Pruning still stops at the first spot that is not too old, so the comment about an older spot sitting behind a newer one stays true. With spots aged 7, 6, 2 and 8 minutes, both versions remove the first two and keep the last two.

One difference a careful reader might look for: a host that disconnects after the snapshot still gets the spot in its queue. That is no worse than today, because the `Connected` check and the enqueue were never atomic. The host is dropped at the next spot. `DeleteSpot` handling, the exception logging, the 30-second retry and the constructor used by the main window all stay as they are.

A test should connect two clients and force one client's queue to block. It should then check that a third client is accepted, and gets its backlog, while a spot is being forwarded. It should fire spots and accepts at the same time and check that each client sees every spot exactly once, with the backlog first. It should also check that a disconnected client is removed on the next spot, and that spots exactly five minutes old survive pruning.

@@ -24,6 +24,11 @@
         /// Taken by Work and AcceptCallback, which run on different threads.
         /// </summary>
         private object ListLock = new object();
+        /// <summary>
+        /// Hosts that Work hands the current spot to once ListLock is released. Only Work uses it,
+        /// and it is emptied after every spot, so the list is reused rather than allocated each time.
+        /// </summary>
+        private readonly List<TelnetHost> ForwardList = new List<TelnetHost>();
 
         public TelnetSpot(Model model, string hostName, int portNumber, WorkItemQueue workItemQueue) : base(model, workItemQueue, "TelnetSpot:" + hostName)
         {
@@ -64,23 +69,11 @@
                                 case ActionType.Spot:
                                     lock (ListLock)
                                     {
-                                        // first push out spots to the current telnet sessions
-                                        List<TelnetHost> hostListCopy = new List<TelnetHost>(HostList);
-                                        // The loop runs over a copy because removing from HostList
-                                        // inside a foreach over it would throw
-                                        // InvalidOperationException; hosts whose socket is no
-                                        // longer connected are dropped here.
-                                        foreach (TelnetHost host in hostListCopy)
-                                        {
-                                            if (host.Connection.Connected)
-                                            {
-                                                host.WorkItemQueue.Enqueue(workItem, 100);
-                                            }
-                                            else
-                                            {
-                                                HostList.Remove(host);
-                                            }
-                                        }
+                                        // Hosts whose socket is no longer connected are dropped in
+                                        // one pass; the rest are noted so the spot can be pushed
+                                        // to the current telnet sessions once the lock is released.
+                                        HostList.RemoveAll(host => !host.Connection.Connected);
+                                        ForwardList.AddRange(HostList);
 
                                         // create new spots for the new connections that will come later
                                         foreach (RequestInfo requestInfo in workItem.RequestInfoList)
@@ -94,22 +87,27 @@
                                         // five minutes old, so an older spot behind a newer one
                                         // stays until every spot ahead of it has expired.
                                         DateTime time = DateTime.UtcNow;
-                                        LinkedListNode<Spot> spotNode = SpotList.First;
-                                        while (spotNode != null)
+                                        while (SpotList.First != null && time - SpotList.First.Value.UTC > spotAge)
                                         {
-                                            Spot spot = spotNode.Value;
-                                            LinkedListNode<Spot> nextSpotNode = spotNode.Next;
+                                            SpotList.RemoveFirst();
+                                        }
+                                    }
 
-                                            TimeSpan age = time - spot.UTC;
-                                            if (age > spotAge)
-                                            {
-                                                SpotList.Remove(spotNode);
-                                            }
-                                            else
-                                                break;
-
-                                            spotNode = nextSpotNode;
+                                    // The spot is handed out after ListLock is released, so a slow
+                                    // host queue does not hold up AcceptCallback. The spot joined
+                                    // SpotList in the same locked section that took the host
+                                    // snapshot, so a client accepted in between gets it from the
+                                    // buffer instead.
+                                    try
+                                    {
+                                        foreach (TelnetHost host in ForwardList)
+                                        {
+                                            host.WorkItemQueue.Enqueue(workItem, 100);
                                         }
+                                    }
+                                    finally
+                                    {
+                                        ForwardList.Clear();
                                     }
                                     break;
                                 // DeleteSpot and any other action are taken from the queue and
@@ -133,8 +131,10 @@
 
         /// <summary>
         /// Runs on a thread pool thread. A new host is started and then, under ListLock, receives
-        /// the whole buffer as one Spot work item before it joins HostList, so it gets the buffer
-        /// ahead of any spot Work forwards later. An empty buffer still sends an empty work item.
+        /// the whole buffer as one Spot work item before it joins HostList. Work only forwards to
+        /// hosts it found in HostList under the lock, so the host gets the buffer ahead of any spot
+        /// Work forwards later, and a spot added before it joined arrives through the buffer.
+        /// An empty buffer still sends an empty work item.
         /// </summary>
         private void AcceptCallback(IAsyncResult ar)
         {
